The slave tests say that CORESTATION_40 is there to exercise the calls for several channels. Yet every slave they attach sits on channel 0, so nothing checks that a slave on another RS-485 channel is found at all. Nothing checks either that enabling or disabling one slave leaves the slaves on other channels alone. A master with several buses could lose or clobber its channel-1 slaves and the suite would still pass. I want coverage with slaves spread over more than one channel of a CoreStation master, checking the search and each add and remove.

Today EnablesAndDisablesSlaves is a theory over CORESTATION_40 and FACE_READER. The CoreStation case carries the comment "several channels: the Ex calls", which signals that this master goes down a different, multi-channel path in SDKHelperClass. The setup then attaches 901 and 902 with channel 0 for both, and the comment above them says so. So the multi-channel path only ever runs with one channel populated. A search that only walks channel 0 would pass. So would an enable or disable that rewrites one channel's whole slave list from the first channel's data.

The gap is in what the simulator is asked to hold, not in what the SDK is asked to do. device.AddSlave already takes a channel as its third argument, and device.SlaveEnabled reports the per-id state. The simulator can therefore describe a master with slaves on channel 0 and channel 1, and I only need a test that builds one.

I could extend the existing theory, but FACE_READER is in the same theory. I have no reason to think a face reader has a second RS-485 channel, and attaching a slave on channel 1 of it would likely make that row fail for reasons unrelated to the SDK. A separate Fact pinned to CORESTATION_40 keeps the existing checks exactly as they are. It also leaves the two-type theory intact and states plainly that the multi-channel case belongs to the CoreStation master.

For the layout I attach 921 on channel 0, then 922 and 923 both on channel 1. Putting two slaves on channel 1 matters. It lets me check that removing one slave on a channel leaves its neighbour on that same channel enabled, and separately that channel 0 is untouched. The ids differ from 901 and 902 so that a reader never confuses the two tests. They do not need to, since each test builds its own DeviceSite.

The search check compares only the ids, in the order the slaves were attached, through s.ToValueTuple().Item1. I deliberately leave out the model-name strings that the existing test asserts. The point here is which slaves are found, not how they are labelled. Tying the new test to display names would make it fail for unrelated reasons. Channel order and attachment order coincide in this setup, so the expected sequence 921, 922, 923 does not depend on which of the two the SDK follows.

Then come the state transitions. Adding 922 should give (false, true, false) for 921, 922 and 923. If the SDK pushed only the channel-1 list, or clobbered channel 0 with it, this tuple exposes it. Adding 921 and then 923 should reach (true, true, true). That shows an add on channel 0 does not undo the channel-1 enable, and that a second add on channel 1 keeps the first. Removing 922 should then give (true, false, true). Under a broken implementation that writes the entire channel's configuration from a fresh list, 923 or 921 would flip to false there, and the assertion pinpoints which.

Each SDK call's first tuple element is asserted true, the same way the existing test treats AddSlaveDevices and RemoveSlaveDevices results. A failure in the call itself therefore shows as such and not as a confusing state mismatch afterwards. I add no negative cases. The unknown device 4242 and the CARD_READER with no slave on its bus are already covered in the theory, and repeating them would add nothing.

The file header and the class comment both describe what the suite covers. I update them to say that slaves are found on every channel of the master and that enabling or disabling one leaves slaves on other channels alone. The existing InlineData comment stays accurate, because CORESTATION_40 is still the row that reaches the Ex calls. No production code or shared helper changes. The new test only uses DeviceSite, DeviceSimulator.Device, AddSlave, SlaveEnabled and the three SDK slave calls, each in the form the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Checks how SDKHelperClass handles devices attached to a simulated master. RS-485 slaves are
- * found by SearchSlaveDevices and enabled or disabled one at a time. Wiegand devices are found on
+ * found by SearchSlaveDevices on every channel of the master and enabled or disabled one at a time,
+ * without disturbing slaves on the same or other channels. Wiegand devices are found on
  * the input and then added or removed by decimal id strings. DeviceSimulator.Device hands the test
  * the simulated device, which it uses both to attach devices before the search and to check what
  * the SDK calls changed.
@@ -11,7 +12,7 @@
 
 namespace Torvinix.Tests
 {
-    // SDKHelperClass: RS-485 slaves and Wiegand devices attached to a simulated device.
+    // SDKHelperClass: RS-485 slaves (on one or several channels) and Wiegand devices attached to a simulated device.
     [Collection("Devices")]
     public class SdkAttachedDeviceTests
     {
@@ -44,6 +45,34 @@
         }
 
         [Fact]
+        public void KeepsSlavesOnSeparateChannelsApart()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint master = site.Connected(BS2DeviceTypeEnum.CORESTATION_40);
+            var device = DeviceSimulator.Device(master);
+            // One slave on channel 0 and two on channel 1; all stay disabled until they are added.
+            device.AddSlave(921, BS2DeviceTypeEnum.DOOR_MODULE_20, 0);
+            device.AddSlave(922, BS2DeviceTypeEnum.SECURE_IO_2, 1);
+            device.AddSlave(923, BS2DeviceTypeEnum.DOOR_MODULE_20, 1);
+
+            // The search walks every channel, not just channel 0.
+            var (ok, slaves, _) = sdk.SearchSlaveDevices(master);
+            Assert.True(ok);
+            Assert.Equal(new[] { 921u, 922u, 923u }, slaves.Select(s => s.ToValueTuple().Item1));
+            // Adding a slave on channel 1 enables it alone; channel 0 and its channel-1 neighbour stay off.
+            Assert.True(sdk.AddSlaveDevices(master, 922).Item1);
+            Assert.Equal((false, true, false), (device.SlaveEnabled(921), device.SlaveEnabled(922), device.SlaveEnabled(923)));
+            // Adds on either channel keep what is already enabled.
+            Assert.True(sdk.AddSlaveDevices(master, 921).Item1);
+            Assert.True(sdk.AddSlaveDevices(master, 923).Item1);
+            Assert.Equal((true, true, true), (device.SlaveEnabled(921), device.SlaveEnabled(922), device.SlaveEnabled(923)));
+            // Removing 922 changes only 922, on its own channel and the other.
+            Assert.True(sdk.RemoveSlaveDevices(master, 922).Item1);
+            Assert.Equal((true, false, true), (device.SlaveEnabled(921), device.SlaveEnabled(922), device.SlaveEnabled(923)));
+        }
+
+        [Fact]
         public void AddsReadsAndRemovesWiegandDevices()
         {
             using var site = new DeviceSite();
